The click ring on the ground only shows on the frame a button is pressed. If the player keeps the button held and drags the cursor over walkable ground, nothing marks the new spot, and a press that starts on something else and is dragged onto the ground never gets a ring. Please have the ring reappear during a held press as the ground point under the cursor moves, at a restrained pace so it does not flicker, and without repeating on a spot just marked. The pace and spacing should be adjustable, including a way to turn the repeats off. Ordinary clicks must look as they do now.

Today the call to ShowMouseIndicator sits behind two conditions. The outer one wants a Move command, an existing mouseIndicator and EnableControls. The inner one wants WasPressed to be true for Move, SimpleAttack or Interact. WasPressed is true only on the frame a button goes down, and the comment above says as much: the ring belongs to the first frame of a press over walkable ground, not to every held frame. A long drag therefore leaves one ring at its starting point, however far the cursor travels.

There is a second gap in the same condition. If the button goes down while the cursor is over something whose command is not Move, the outer check fails on the only frame where WasPressed holds. By the time the cursor reaches the ground, WasPressed is false, so that press never shows a ring at all. Holding is a real way of playing here, since the player motion script reads both isMouseDown and HoldMouseDown from this controller, so feedback during a hold is worth having.

The simplest idea is to swap WasPressed for IsPressed, but that calls ShowMouseIndicator every frame, and the ring would restart constantly. A timer alone is better, yet it would keep pulsing on one spot while nothing changes. I want both limits: enough time since the last ring and enough distance from it. I keep the WasPressed checks first and add the held case as one more alternative, so a fresh click over ground takes the same path as before and never waits for either limit.

The held case goes into its own method, IsHeldIndicatorDue. It returns false when heldIndicatorInterval is zero or negative, which is the off switch, and also when HoldMouseDown is false, so a short click cannot produce a second ring. Reusing HoldMouseDown keeps one definition of a hold. The component is created through AddComponent by the player motion script, so the initial values in the class are the ones in force unless code changes them. I choose half a second and one world unit, as public fields beside the indicator objects.

For the press that starts elsewhere, the time and position of the last ring belong to an earlier press and should not hold the new one back. Comparing lastIndicatorTime with startMouseDownTime settles this without another flag: if the last ring is older than the press, this press has none yet and one is due. On a normal click both times should come from the same frame's unscaled clock, so they are equal, and the strict comparison correctly treats the ring as belonging to the press.

Take a press at time 10.0 on ground point (10, 0, 10), dragged to (14, 0, 10) by 10.6. Under the present condition WasPressed is false at 10.6 and nothing appears. Under the new one, 0.6 seconds have passed against a limit of 0.5 and the distance is 4 against a limit of 1, so a ring appears there. Had the cursor only reached (10.4, 0, 10), the distance of 0.4 would keep it quiet. If the next press starts at 20.0 over an item and slides to ground, the last ring at 10.6 is older than 20.0, so a ring shows as soon as the press counts as a hold.

The position is recorded inside ShowMouseIndicator, before the placement branches, so it is the raw hit point and the next comparison is like with like. I drop the height from the distance, because the ring can be lowered from a non-terrain hit onto the ground, and a change in height alone would not move it sideways. Recording there also means an early return leaves the stored values alone, so a suppressed ring does not count as shown.

Tests should pin down a single ring for a short click, a repeat only when both limits are met, a ring for a press dragged from an item onto ground, and no repeats with the interval at zero. The particle's lifetime lives in the Circle_Mouse prefab and still has to be checked: if it is longer than half a second, a repeat probably cuts the previous ring short, and the interval may need raising.

@@ -51,6 +51,19 @@
 	GameObject mouseIndicator;
 	ParticleSystem circleMouse;
 
+	/// <summary>
+	/// Least unscaled seconds between click particles while a press is held over walkable ground;
+	/// 0 or less turns the repeats off, so only the start of a press shows one.
+	/// </summary>
+	public float heldIndicatorInterval = 0.5f;
+	/// <summary>
+	/// Least horizontal distance from the last click particle before a held press places another.
+	/// </summary>
+	public float heldIndicatorMinDistance = 1f;
+	// Unscaled time and raw hit point of the last click particle shown.
+	float lastIndicatorTime;
+	Vector3 lastIndicatorPosition;
+
 	Terrain currentTerrain;
 
 	protected void Awake( )
@@ -59,7 +72,7 @@
 		lastAxisValues[ "Mouse Scroll Up" ] = 0f;
 		lastAxisValues[ "Mouse Scroll Down" ] = 0f;
 
-		// The indicator is created once and only moved and re-emitted on later clicks.
+		// The indicator is created once and only moved and re-emitted on later clicks and holds.
 		mouseIndicator = Instantiate( Resources.Load( "Particles/Circle_Mouse" ) ) as GameObject;
 		circleMouse = mouseIndicator.GetComponent<ParticleSystem>();
 
@@ -248,13 +261,14 @@
 			if( actionSet.Move.IsPressed || actionSet.SimpleAttack.IsPressed || actionSet.Interact.IsPressed )
 			{
 				#region Mouse Indicator
-				// The indicator appears only on the first frame of a press over walkable ground,
-				// not on every held frame.
+				// The indicator appears on the first frame of a press over walkable ground, then
+				// again during a hold whenever IsHeldIndicatorDue allows it, not on every held frame.
 				if( command == MouseCommands.Move &&
 				    mouseIndicator != null &&
 				    Singleton<GameState>.Instance.EnableControls )
 				{
-					if( actionSet.Move.WasPressed || actionSet.SimpleAttack.WasPressed || actionSet.Interact.WasPressed )
+					if( actionSet.Move.WasPressed || actionSet.SimpleAttack.WasPressed || actionSet.Interact.WasPressed ||
+					    IsHeldIndicatorDue( hitPos ) )
 					{
 						ShowMouseIndicator( hitGO, hitPos );
 					}
@@ -301,6 +315,34 @@
 	}
 
 	/// <summary>
+	/// True when a held press should place another click particle at hitPos: at once if this press
+	/// has not shown one yet, otherwise after both the interval and the distance are reached.
+	/// </summary>
+	bool IsHeldIndicatorDue( Vector3 hitPos )
+	{
+		if( heldIndicatorInterval <= 0f || !HoldMouseDown )
+		{
+			return false;
+		}
+
+		// The last particle is older than this press, e.g. the press began over an item.
+		if( lastIndicatorTime < startMouseDownTime )
+		{
+			return true;
+		}
+
+		if( Time.unscaledTime - lastIndicatorTime < heldIndicatorInterval )
+		{
+			return false;
+		}
+
+		// Height is ignored because the indicator may be dropped onto the ground below the hit.
+		Vector3 offset = hitPos - lastIndicatorPosition;
+		offset.y = 0f;
+		return offset.magnitude >= heldIndicatorMinDistance;
+	}
+
+	/// <summary>
 	/// Places the click particle slightly above the hit point, aligned to the terrain surface when
 	/// the hit is not itself terrain.
 	/// </summary>
@@ -310,6 +352,9 @@
 		{
 			return;
 		}
+
+		lastIndicatorTime = Time.unscaledTime;
+		lastIndicatorPosition = hitPos;
 
 		if( hitGO.tag == "Terrain" )
 		{
